When a combined advanced-find query such as A EXCEPT B returns nothing, or fewer hits than expected, the search gives no clue why. The first part may have found nothing, or the second may have removed everything, and the caller sees the same list either way. After a search, callers should be able to see, for each part that ran, how many hits it found on its own, whether it added or subtracted, and how large the result was before and after. A part the user cancelled should be recognisable. Returned lists and the cancel behaviour stay unchanged, and no dialog needs to show this yet.

GetSearchResult combines the parts of a query into one set and hands back only the end state. Its comment describes the rule: a non-executable token sets negate, which governs the executable tokens after it, so A EXCEPT B yields A's hits minus those of B. Inside the loop, each executable token produces a subRes, that sub-result is merged, and afterwards nobody knows what it contained. The knowledge exists for a moment in every pass and is then dropped.

That loss matters most when the result is empty. Suppose A finds 40 elements and B finds the same 40. The caller receives an empty list. Suppose instead A finds nothing and B finds 40. The caller again receives an empty list. In the first case the user has an exclusion that is too broad, in the second a first part that matches nothing, and the remedies are quite different. Nothing the method returns today separates the two.

Additive queries have a milder form of the same problem. If a first part finds 40 elements and a second finds 25, ten of them already present, the caller presumably gets 55, since the hits go into an ElementSet. Whether the second part contributed 15 elements or 25, or was redundant altogether, cannot be told from the number 55. Someone trimming a long query has to run each part by itself to find out.

The natural place to collect the answer is the loop itself, because the merge happens there and the size on both sides of it can be taken there. I want a small record per executable token, which I call SearchStep: the token, whether its hits were subtracted, how many hits it returned, the result size before and after, and whether it was cancelled. The change in size follows from the two sizes, so it is a computed property and not another stored number.

Running every part separately from outside would be the obvious alternative, and it is worse. It repeats searches that have just been done, and it still does not show the effect of a part, since that depends on what earlier parts left in the set. For the second part above, a separate run gives 25, not the 15 that it really added. Both numbers are useful, so the record holds the hit count next to the sizes.

For handing the records out I prefer a property on the shell, LastSearchSteps, to another out parameter. The find dialog, the find service and the advanced dialog all call GetSearchResult already, through several overloads, and they should keep compiling as they stand. They also hold the shell in a variable while they search, so reading a property afterwards costs them nothing. The shell stands for one query, which makes the account of its latest search a fitting thing for it to hold.

The property is read-only for callers and starts as an empty list, so it can be read before any search without a special case. Each search creates a new list and does not clear the old one. A caller that keeps the steps of an earlier run, perhaps to compare two scopes, therefore keeps them intact. I assign the new list at the very top of the method, ahead of everything else, so no exit further down can leave the steps of a previous search behind as if they were current.

Assigning the list early also gives sensible behaviour when a token throws. The exception travels to the caller exactly as before, and the property holds the steps that were finished up to that point. Building the list privately and publishing it at the end would lose that, and would leave stale steps in place. There is no need for a catch of my own here, and I do not want one, because it could alter what callers get today.

Cancellation needs its own decision. When ExecuteSearch reports it, the method returns an empty list, and that must remain so. The cancelled token still deserves an entry, since it tells where the user gave up. I do not read subRes in that branch, because I cannot assume it is usable after a cancel. The step gets a hit count of zero, equal sizes before and after, and Canceled set to true, so that it is not mistaken for a part that ran and found nothing.

One consequence should be written down. After a cancel, the size recorded in the last step can be greater than zero while the returned list is empty, because the hits gathered so far are discarded. If A finds 40 and B is cancelled, the steps read 0 to 40 and then 40 to 40 with the cancel mark. That is the truth about the search, so I leave the numbers alone and say in the comment that they describe the set before it was thrown away.

For the size after a merge I take the count of resList.ToList<ADClientAble>(). This copies references once per part that found something, which should be small beside the search itself. ElementSet probably offers a cheaper count, and it would be worth checking whether it does. When subRes is empty the result cannot have changed, so the previous size is reused and no copy is made. Computing the size from subRes.Count alone would be wrong, as overlapping hits or hits absent from the set would distort it.

With the new lines, the two empty results become distinguishable. For A and B both finding the same 40 elements, the steps are 40 hits with 0 to 40, then 40 hits marked as subtracted with 40 to 0. For an A without hits, they are 0 hits with 0 to 0, then 40 hits marked as subtracted with 0 to 0. The additive query shows 40 hits with 0 to 40, then 25 hits with 40 to 55, a change of 15. The returned lists are the same as before in all three.

I keep the token itself in the step instead of a text made from it. Turning it into a label is a matter for whoever displays the steps, and any wording there would have to come from the translated resources. Tokens that only switch between adding and subtracting get no entry, since they search nothing. Their influence appears as IsExcept on the steps that follow them. Showing the steps in a dialog is separate work.

A test should pin down the A EXCEPT B pair above, including the mark on the second step and the negative change. It should also cover overlapping additive parts, a part without hits, and a cancel in the second part, where the list is empty but two steps exist. A second search on the same shell should yield a fresh list while the first one stays as it was. Reading the property before any search should give an empty list, not null.

@@ -3,7 +3,8 @@
  * FSQLPreparser, and those tokens then drive error reporting, editor coloring, placeholder
  * collection and the search itself. GetSearchResult maps the requested scope to a starting element
  * list. It then executes the executable tokens in order, adding their hits to one result set, or
- * removing them after an EXCEPT token. PlaceHolders collects placeholders from WHERE tokens on
+ * removing them after an EXCEPT token. LastSearchSteps tells afterwards what each of these tokens
+ * found and how it changed the result set. PlaceHolders collects placeholders from WHERE tokens on
  * first access and asks the user for their values in a dialog. GetArg turns a query made of a
  * single advanced-search token into one find term.
  */
@@ -30,6 +31,65 @@
 
 	class FSQLShell
 	{
+		/// <summary>
+		/// What one executable token did during a search: the hits it found on its own and the size
+		/// of the combined result before and after they were added or subtracted.
+		/// </summary>
+		internal sealed class SearchStep
+		{
+			internal SearchStep(PreparserToken token, bool isExcept, int hitCount, int countBefore, int countAfter, bool canceled)
+			{
+				this.Token = token;
+				this.IsExcept = isExcept;
+				this.HitCount = hitCount;
+				this.CountBefore = countBefore;
+				this.CountAfter = countAfter;
+				this.Canceled = canceled;
+			}
+
+			/// <summary>
+			/// The executable token that was searched.
+			/// </summary>
+			internal PreparserToken Token { get; }
+
+			/// <summary>
+			/// True when the hits were subtracted from the result, false when they were added.
+			/// </summary>
+			internal bool IsExcept { get; }
+
+			/// <summary>
+			/// Number of hits of this token alone, whether or not they changed the result.
+			/// </summary>
+			internal int HitCount { get; }
+
+			/// <summary>
+			/// Size of the combined result before this token.
+			/// </summary>
+			internal int CountBefore { get; }
+
+			/// <summary>
+			/// Size of the combined result after this token.
+			/// </summary>
+			internal int CountAfter { get; }
+
+			/// <summary>
+			/// True when the search was canceled in this token. HitCount is 0 then, and the
+			/// result size is unchanged.
+			/// </summary>
+			internal bool Canceled { get; }
+
+			/// <summary>
+			/// Elements this token really added, or removed when negative.
+			/// </summary>
+			internal int Change
+			{
+				get
+				{
+					return this.CountAfter - this.CountBefore;
+				}
+			}
+		}
+
 		private readonly string _queryName;
 		private FSQLPlaceHolders _placeHolders;
 		/// <summary>
@@ -40,6 +100,13 @@
 
 		internal Model RefModel { get; }
         internal PreparserToplevelTokenList TopLevelTokens { get; }
+
+        /// <summary>
+        /// One step per executable token that ran in the latest search, in query order. Empty
+        /// before the first search. Every search creates a new list, so a list read earlier keeps
+        /// its content.
+        /// </summary>
+        internal IReadOnlyList<SearchStep> LastSearchSteps { get; private set; } = new List<SearchStep>();
 
         internal FSQLShell(Model mdl, string queryName, string text, Dictionary<string, string> placeholders = null)
         {
@@ -183,11 +250,18 @@
 		/// Each non-executable token sets negate, which applies to every executable token after it
 		/// until the next non-executable token. Example: A EXCEPT B returns A's hits minus those of
 		/// B. If any token reports cancellation, the method returns an empty list with canceled set
-		/// to true.
+		/// to true. LastSearchSteps records each executable token that ran, including a canceled
+		/// one. After a cancel its counts describe the result set before it was discarded.
 		/// </summary>
 		internal List<ADClientAble> GetSearchResult(SearchScope scope, List<ELElement> elements, bool recursive, FSQLPlaceHolders placeHolders, out bool canceled, IFindOptions searchOptions = null)
 		{
             canceled = false;
+
+            // Published before anything runs, so no exit below leaves the steps of an earlier
+            // search behind.
+            var steps = new List<SearchStep>();
+            var resultCount = 0;
+            LastSearchSteps = steps;
 
             object objScriptSearchOptions = null;
             if (searchOptions != null)
@@ -247,6 +321,7 @@
                     var subRes = xtoken.ExecuteSearch(placeHolders, elements, recursive, out canceled, searchOptions);
                     if (canceled)
                     {
+                        steps.Add(new SearchStep(token, negate, 0, resultCount, resultCount, true));
                         return new List<ADClientAble>();
                     }
 
@@ -267,6 +342,12 @@
                             resList.AddRange(subRes);
                         }
                     }
+
+                    // The size is taken from the set itself, because hits can overlap with those
+                    // of earlier tokens. Without hits it cannot have changed.
+                    var countAfter = subRes.Count > 0 ? resList.ToList<ADClientAble>().Count : resultCount;
+                    steps.Add(new SearchStep(token, negate, subRes.Count, resultCount, countAfter, false));
+                    resultCount = countAfter;
                 }
                 else
                 {
